A presence token is resolved only by its stored list position. If the presence list for that search window changes after the token is issued, the same presence is rejected even though it still exists one place further on. This happens when an earlier presence is added, split or removed. Callers then get null and must send the user back to search again. Callers should be able to ask for the presence to be found by its stored start time, open flag, activity and area even when its position has moved. Today's strict behaviour must stay the default.

Today AssignPresence decodes the token into a PIData and recomputes the presence list for the stored window and user. It then looks only at presence[pd.Index]. That entry is returned only when presence.Count > pd.Index holds and the open flag, start time, activity id and area id all agree with the stored values. In every other case the result is null.

The strict index check exists for a sound reason, and the comment next to it says so. If the list has shifted, the entry now sitting at the stored index is a different presence, and it must never be handed back in place of the one the token was made for. The cost is that a token stops working as soon as anything before its presence changes. The four stored fields are exactly what identifies a presence, so they are enough to find it at another index too. The code just never tries.

Here is a concrete case. A token is made with Index 2 for a presence that starts at 08:00 with activity 7 and area 3. Later an earlier presence in the same window is split, so the recomputed list holds the 08:00 presence at index 3. Now presence[2] is some other entry, the field check fails, and null comes back. A second case is a token with Index 5 when the list has since lost an earlier entry and holds only 5 entries, with the wanted presence at index 4. Here Count 5 > 5 is false, so the stored position is never even checked, and the result is again null. With the new option switched on, the first case returns the entry at index 3 at distance 1, and the second returns the entry at index 4.

I add this as an opt-in trailing parameter, relocate, that defaults to false. All current callers pass three arguments: the attendance controller calls AssignPresence with base64, dbc and a user id. They keep compiling and keep getting exactly today's results, because the strict path runs first and unchanged. I could switch relocation on for everyone, but that would quietly change what existing pages accept. A caller that relies on null meaning "the list moved, search again" should make that choice itself.

The field comparison is now needed in two places, so I move it into PIData as a Matches method that takes a PersonPresence. It compares the same four fields with the same null-propagating access to activityid and areaid as the current condition. The strict branch then reads pd.Matches(comparePresence) and gives the same answers. The index stays out of Matches, because the index is what relocation deliberately ignores.

For relocation, the real question is which entry wins when several match. Two presences can share start time, open flag, activity and area, for example repeated zero-length entries. The stored index is the best remaining hint, so I pick the matching entry nearest to it and break ties toward the lower index. I do this with one ascending pass that tracks the smallest distance so far and replaces it only on a strictly smaller distance. That way the lower index wins a tie without extra code. I skip the stored index itself, because if it were in range and had matched, the strict branch would already have returned it.

The distance is kept as a long. The stored Index comes from the token as any Int32, and for an Index of int.MaxValue with a match at 0 the distance is int.MaxValue itself. If the sentinel were int.MaxValue, a strict comparison against it would miss that match. A negative Index still makes presence[pd.Index] throw in the strict branch, as it does today, so the relocation loop only ever sees an Index of zero or more. I leave that exception as it is, because this task is not about malformed tokens.

Nothing about the token format changes. WriteTo and the reader constructor stay untouched, so tokens already handed out decode the same way. The comments need care, though. The file header, the PIData summary and the comment on the range check all say or imply that the stored position is the only way a presence is accepted. The range-check comment in particular says the token then "counts as stale and null is returned", which stops being true when relocate is set. I reword those comments, and I put a doc comment on AssignPresence that states the default and the nearest-match rule.

Tests should pin down several things. With relocate left at false, every case must behave as before: a shifted list returns null, an index past the end returns null, and an in-place match returns that entry. With relocate true, a presence moved by one in either direction must be found. An Index past the end must still find a match inside the list. When two identical matches sit at equal distance on both sides, the lower one must be chosen. When nothing matches, null must still come back. A further case is an Index whose entry is in range but different, with no match anywhere else, which must also give null.

One more point is worth stating in the doc comment. Relocation still requires the user to appear in the recomputed result and the presence list to be non-null. When FirstOrDefault finds no person, the result stays null whatever the option says, because the relocation block lives inside the presence != null check.

@@ -5,7 +5,9 @@
  * the Instance getter with a check, a lock and a second check, so concurrent first calls still get
  * one object. The token helpers work as a pair: ToBase64Identifier serializes the search window,
  * list position and key fields of a presence, and AssignPresence recomputes the presence list for
- * that window and accepts the entry at the stored position only if those fields still agree.
+ * that window and accepts the entry at the stored position only if those fields still agree. When
+ * the caller asks for it, AssignPresence also accepts a matching presence at another position if
+ * the list has shifted, preferring the match nearest the stored position.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +151,8 @@
         /// <summary>
         /// Snapshot of one presence inside a search window: the window bounds and list index locate
         /// it, and the start time, open flag, activity id and area id confirm that it is still the
-        /// same presence.
+        /// same presence; those four fields alone are also used to find it again after the list
+        /// has shifted.
         /// </summary>
         [Serializable]
         public class PIData
@@ -214,6 +217,18 @@
             {
                 return new PIData(reader);
             }
+
+            /// <summary>
+            /// True when the start time, open flag, activity id and area id of the given presence
+            /// all equal the stored ones; the list index is not part of the check.
+            /// </summary>
+            public bool Matches(MilaLio.Data.PersonPresence presence)
+            {
+                return IsOpen == presence.IsOpen
+                    && PresenceStart == presence.Interval.From
+                    && ActivityId == presence.Activity?.activityid
+                    && AreaId == presence.Area?.areaid;
+            }
         }
 
         public static string ToBase64Identifier(MilaLio.Data.PersonPresence presnece, int index, DateTime searchStart, DateTime searchEnd)
@@ -229,7 +244,13 @@
             }
         }
 
-        public static MilaLio.Data.PersonPresence AssignPresence(string base64String, JalnoTro.CsbehereDbContext dbc, int userId)
+        /// <summary>
+        /// Resolves a token from ToBase64Identifier back to a presence of userId. By default only
+        /// the entry at the stored index is accepted; with relocate set to true, a matching entry
+        /// at another index is accepted too, the one nearest the stored index winning and the
+        /// lower index on a tie. The result is null when the user is missing or nothing matches.
+        /// </summary>
+        public static MilaLio.Data.PersonPresence AssignPresence(string base64String, JalnoTro.CsbehereDbContext dbc, int userId, bool relocate = false)
         {
             // Invalid Base64 throws FormatException and a truncated token makes the reader throw
             // EndOfStreamException; neither is caught here.
@@ -253,16 +274,40 @@
                 if (presence != null)
                 {
                     // The index must still be in range, e.g. Index 3 needs at least 4 entries;
-                    // otherwise the token counts as stale and null is returned.
+                    // otherwise the entry at the stored position cannot be checked.
                     if (presence.Count > pd.Index)
                     {
                         MilaLio.Data.PersonPresence comparePresence = presence[pd.Index];
                         // All four stored fields must match, so if the list shifted and another
-                        // presence now sits at that index, the result is null rather than the
-                        // wrong presence.
-                        if (pd.IsOpen == comparePresence.IsOpen && pd.PresenceStart == comparePresence.Interval.From && pd.ActivityId == comparePresence.Activity?.activityid && pd.AreaId == comparePresence.Area?.areaid)
+                        // presence now sits at that index, it is never returned in its place.
+                        if (pd.Matches(comparePresence))
                         {
                             return comparePresence;
+                        }
+                    }
+
+                    if (relocate)
+                    {
+                        // The list shifted: take the matching entry nearest the stored index, the
+                        // lower one on a tie because only a strictly smaller distance replaces the
+                        // current choice. The distance is a long so an Index of int.MaxValue
+                        // still finds a match at 0.
+                        MilaLio.Data.PersonPresence nearest = null;
+                        long nearestDistance = long.MaxValue;
+                        for (int i = 0; i < presence.Count; i++)
+                        {
+                            if (i == pd.Index || !pd.Matches(presence[i]))
+                                continue;
+                            long distance = Math.Abs((long)i - pd.Index);
+                            if (distance < nearestDistance)
+                            {
+                                nearest = presence[i];
+                                nearestDistance = distance;
+                            }
+                        }
+                        if (nearest != null)
+                        {
+                            return nearest;
                         }
                     }
                 }
